Set-NcIscsiInitiatorAuthChap cannot switch an initiator to RADIUS. The request code has a branch for it, but no parameter leads there, so administrators who keep CHAP secrets on a RADIUS server cannot use this cmdlet for those initiators.

Please add a `-Radius` switch that needs no inbound user name or password. It should combine with `-OutboundUsername`, `-OutboundPassword`, `-UsePassphrase` and `-RemoveOutbound`, and `-Radius:$false` should send an explicit false. Password and passphrase warnings should appear in this mode only when an outbound secret is actually sent. Existing plain-text and credential calls must behave as they do now. Include help examples.

The request code already knows that RADIUS exists. It compares ParameterSetName with "radius" and, on a match, sets input.Radius to true. The comment above that test admits that no declared parameter set has this name, so the branch never runs. The request type has the field and the cmdlet has a place to fill it, but the caller has no way to ask for it. The cause is purely a missing declaration on the parameter side.

Today a call with -Initiator $initiator and -Radius fails during parameter binding, because there is no such parameter. Leaving -Radius out does not help either: every reachable call goes through the other branch, which assigns Username to input.UserName and puts an encoded Password into either the passphrase or the password field. That is the local CHAP path, and nothing on it touches input.Radius.

The natural fix is to declare the set the code already tests for. I add a Radius switch that belongs only to "radius" and is mandatory there, and I add Initiator to the same set, mandatory and at position 0 as in the other two. Keeping the existing set name means the comparison in ProcessRecord stays as it is, and the comment claiming that the set is undeclared gives way to one that says what the branch does.

I consider letting the switch join the two existing sets instead. That would allow -Radius next to -Username and -Password, and I would then have to decide which of them wins or reject the mixture by hand. A separate set lets PowerShell refuse the combination, and it shows up in the syntax help as its own form of the command. That fits the meaning better, since RADIUS replaces the inbound secret held on the controller.

RADIUS concerns the inbound direction only. The outbound direction, where the controller proves itself to the initiator, still needs a user name and a secret from somewhere. If the branch only set the flag, an administrator who wants both would have to make a second call through one of the other sets, and those always fill inbound fields as well. So the new set also accepts OutboundUsername, OutboundPassword, RemoveOutbound and UsePassphrase. Whether every controller release accepts outbound values together with the flag still has to be checked against a real system; if one refuses, its answer should reach the user through the error handling that any other failed request gets.

The choice of plain-text outbound parameters over the credential one is deliberate. The default set is chapPlainText, and anything shared between that set and "radius" still resolves to the default when -Radius is absent. For example, -Initiator with -OutboundUsername fits both sets, and PowerShell takes the default. An outbound credential is different: that parameter probably belongs to chapCredential alone, so sharing it with "radius" would leave two candidates, neither of them the default. Resolution would then hang on how a given PowerShell version treats the missing mandatory switch, and I do not want working calls to depend on that.

The same argument covers -RemoveOutbound and -UsePassphrase, which are already shared by the two existing sets. Given with -Initiator and nothing else, they match three sets instead of two, and the default is still among them. Making Radius mandatory matters here too, because the new set can never be complete unless the caller names the switch.

Outbound handling currently sits inside the branch for local CHAP, mixed with the version check and the warnings. Copying it into the RADIUS branch would give two versions of the rule that picks between OutboundPassphrase and OutboundPassword. I move the version check with its two warnings into one private method, and the outbound assignments into another. The first returns a single boolean that is true only on 9.0 or later with UsePassphrase present, which is exactly the condition the present lines spell out twice. Both warning texts stay word for word.

For the plain-text and credential sets the order of work stays put: the version check and its warnings come first, then the credential conversion, then the inbound fields, then the outbound fields when OutboundUsername is not empty. A 9.0 controller without UsePassphrase still produces the deprecation warning and fills Password. An older one with the switch still produces the warning that passphrases are unsupported and also fills Password. Nothing in those paths gains or loses a field.

In the RADIUS branch I run the version check only when OutboundUsername is not empty. With -Radius alone there is no secret in the request, so telling the user on a 9.0 controller that passwords are deprecated would be noise about something never typed. An OutboundPassword without a user name is dropped without comment, which matches how the local CHAP branch treats it today.

Take -Initiator $initiator -Radius -OutboundUsername outbound-user -OutboundPassword $p -UsePassphrase. On 9.0 or later the request carries Radius true, OutboundUserName outbound-user and the encoded secret in OutboundPassphrase, with no warning. On an older controller the unsupported-passphrase warning appears and the encoded secret goes into OutboundPassword. Without the three outbound arguments the request holds only the initiator and Radius true, and UserName, Password and Passphrase are never assigned.

The switch value needs a little care. PowerShell allows -Radius:$false, which selects the "radius" set while the value is false. Hard-coding true there would do the opposite of what the caller wrote, so I send Radius.IsPresent, which is false in that case. This differs from RemoveOutbound, which leaves its field unset when false, but here the caller has named the switch explicitly and an explicit false is the only useful reading. Whether a controller accepts false with no local secret alongside it is for the controller to decide.

One small effect on interactive use is worth knowing. PowerShell accepts unambiguous parameter prefixes, and a bare -R that used to mean -RemoveOutbound now matches -Radius as well, so it becomes ambiguous; -Re still works. Full names are unaffected, and any name beginning with the same letter would do this. The help gains two examples, one with the switch alone and one with outbound values, because the difference between the two directions is easy to miss.

Tests should pin down set resolution first: -Initiator with -OutboundUsername, with -RemoveOutbound and with -UsePassphrase must each still land in chapPlainText, and -Radius together with -Username must be refused. Next come the request contents: the flag alone, the flag with outbound values on either side of the 9.0 check, and -Radius:$false sending false. Last, the warnings: none for -Radius by itself on any version, and for the two existing sets the same warnings under the same conditions as now.

@@ -40,15 +40,28 @@
     /// iqn.1991-05.com.microso none            none
     /// ft:esx5-001-bde56e01</code>
     /// </example>
+    /// 
+    /// <example>
+    /// <para>--------------- Example 2 ---------------</para>
+    /// <code>C:\PS> Set-NcIscsiInitiatorAuthChap -Initiator $initiator -Radius</code>
+    /// <para>Inbound CHAP for the initiator is validated by RADIUS, so no inbound user name or password is given.</para>
+    /// </example>
+    /// 
+    /// <example>
+    /// <para>--------------- Example 3 ---------------</para>
+    /// <code>C:\PS> Set-NcIscsiInitiatorAuthChap -Initiator $initiator -Radius -OutboundUsername outbound-user -OutboundPassword $outboundPassphrase -UsePassphrase</code>
+    /// <para>Inbound CHAP is validated by RADIUS, while outbound CHAP uses the given user name and passphrase.</para>
+    /// </example>
     [System.Management.Automation.Cmdlet(VerbsCommon.Set, "NcIscsiInitiatorAuthChap", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = @"chapPlainText")]
     [OutputType(new string[] { "DataONTAP.C.Types.Iscsi.IscsiSecurityEntryInfo" })]
     public class SetNcIscsiInitiatorAuthChap : NcVserverCmdlet
     {
         #region Parameters
-        // Initiator is mandatory in both parameter sets, so every request names the initiator
+        // Initiator is mandatory in every parameter set, so every request names the initiator
         // being modified.
         [System.Management.Automation.Parameter(Mandatory=true, Position=0, ParameterSetName = @"chapPlainText", ValueFromPipelineByPropertyName = true, HelpMessage = "Initiator to modify.")]
         [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ParameterSetName = @"chapCredential", ValueFromPipelineByPropertyName = true, HelpMessage = "Initiator to modify.")]
+        [System.Management.Automation.Parameter(Mandatory = true, Position = 0, ParameterSetName = @"radius", ValueFromPipelineByPropertyName = true, HelpMessage = "Initiator to modify.")]
         [AliasAttribute(@"InitiatorNodename")]
         public string Initiator { get; set; }
 
@@ -81,6 +94,7 @@
         /// </para>
         /// </summary> 
         [System.Management.Automation.Parameter(ParameterSetName = @"chapPlainText", HelpMessage = "Outbound CHAP user name.")]
+        [System.Management.Automation.Parameter(ParameterSetName = @"radius", HelpMessage = "Outbound CHAP user name.")]
         public string OutboundUsername { get; set; }
 
         /// <summary>
@@ -89,6 +103,7 @@
         /// </para>
         /// </summary>  
         [System.Management.Automation.Parameter(ParameterSetName = @"chapPlainText", HelpMessage = "Outbound CHAP password.")]
+        [System.Management.Automation.Parameter(ParameterSetName = @"radius", HelpMessage = "Outbound CHAP password.")]
         [AllowEmptyString]
         public string OutboundPassword { get; set; }
 
@@ -105,18 +120,63 @@
         /// </summary>
         [System.Management.Automation.Parameter(ParameterSetName = @"chapPlainText")]
         [System.Management.Automation.Parameter(ParameterSetName = @"chapCredential")]
+        [System.Management.Automation.Parameter(ParameterSetName = @"radius")]
         public SwitchParameter RemoveOutbound { get; set; }
 
         // UsePassphrase only changes which field the secret goes into, and only when the
         // controller meets the version check.
         [Parameter(ParameterSetName = @"chapPlainText", HelpMessage = "Specify to indicate that the password input should be treated as a passphrase.")]
         [Parameter(ParameterSetName = @"chapCredential", HelpMessage = "Specify to indicate that the password input should be treated as a passphrase.")]
+        [Parameter(ParameterSetName = @"radius", HelpMessage = "Specify to indicate that the password input should be treated as a passphrase.")]
         public SwitchParameter UsePassphrase { get; set; }
 
+        // Radius is mandatory in its own set, so calls that do not name it keep resolving to one
+        // of the other sets.
+        /// <summary>
+        /// <para type="description">
+        /// Specify to have inbound CHAP for the initiator validated by RADIUS instead of by an inbound user name and password.
+        /// </para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = @"radius", HelpMessage = "Specify to validate inbound CHAP through RADIUS.")]
+        public SwitchParameter Radius { get; set; }
+
         #endregion
 
-        // Builds a CHAP modify request for one initiator from either the plain-text or the
-        // credential parameters.
+        // Returns true when secrets go into the passphrase fields and false when they go into the
+        // password fields. Writes a warning when the switch and the controller version do not
+        // match, so it is only called when a secret is about to be sent.
+        private bool ResolvePassphraseUse(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            bool isOntap90OrLater = controller.RequireVersion(1, 40, GaldaLor.Ontapi.OntapVersion.Ontap90);
+            // Older controllers ignore the switch. A warning is written and the password
+            // fields are used instead.
+            if (!isOntap90OrLater && UsePassphrase.IsPresent)
+            {
+                WriteWarning("Passphrases are supported only from Data ONTAP 9.0 and later. Using password instead");
+            }
+            else if (isOntap90OrLater && !UsePassphrase.IsPresent)
+            {
+                WriteWarning("Passwords have been deprecated in favor of passphrase from Data ONTAP 9.0 and later. Please specify the 'UsePassphrase' switch if you need to enter a passphrase instead of a password.");
+            }
+            return isOntap90OrLater && UsePassphrase.IsPresent;
+        }
+
+        // Fills the outbound user name and the matching secret field of the request.
+        private void SetOutboundChap(GaldaLor.Ontapi.Filer.C.Iscsi840.IscsiInitiatorModifyChapParams input, bool sendPassphrase)
+        {
+            input.OutboundUserName = OutboundUsername;
+            if (sendPassphrase)
+            {
+                input.OutboundPassphrase = GaldaLor.Ontapi.ARCFour.EncryptAndEncode(OutboundPassword);
+            }
+            else
+            {
+                input.OutboundPassword = GaldaLor.Ontapi.ARCFour.EncryptAndEncode(OutboundPassword);
+            }
+        }
+
+        // Builds a CHAP modify request for one initiator from the plain-text, the credential or
+        // the RADIUS parameters.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             var input = new GaldaLor.Ontapi.Filer.C.Iscsi840.IscsiInitiatorModifyChapParams();
@@ -128,27 +188,23 @@
                 input.RemoveOutbound = true;
             }
 
-            // No declared parameter set is named "radius", so this branch can only run if such a
-            // set is reached.
+            // RADIUS replaces the inbound user name and password, so this branch sends only the
+            // flag and any outbound values.
             if (ParameterSetName.Equals("radius"))
             {
-                input.Radius = true;
+                // The set is only reached when the switch is named, so -Radius:$false is sent as
+                // an explicit false.
+                input.Radius = Radius.IsPresent;
+                // Without an outbound user name no secret is sent, and the version check with its
+                // warnings is skipped.
+                if (!string.IsNullOrEmpty(OutboundUsername))
+                {
+                    SetOutboundChap(input, ResolvePassphraseUse(controller));
+                }
             }
             else
             {
-                // The version check decides both the warnings and whether the secrets go into the
-                // passphrase fields or the password fields.
-                bool isOntap90OrLater = controller.RequireVersion(1, 40, GaldaLor.Ontapi.OntapVersion.Ontap90);
-                // Older controllers ignore the switch. A warning is written and the password
-                // fields are used instead.
-                if (!isOntap90OrLater && UsePassphrase.IsPresent)
-                {
-                    WriteWarning("Passphrases are supported only from Data ONTAP 9.0 and later. Using password instead");
-                }
-                else if (isOntap90OrLater && !UsePassphrase.IsPresent)
-                {
-                    WriteWarning("Passwords have been deprecated in favor of passphrase from Data ONTAP 9.0 and later. Please specify the 'UsePassphrase' switch if you need to enter a passphrase instead of a password.");
-                }
+                bool sendPassphrase = ResolvePassphraseUse(controller);
 
                 // A credential overwrites the Username and Password properties, so later steps
                 // read one pair of values whichever input gave them.
@@ -168,9 +224,8 @@
                 // Username is assigned even if it is null, for example when no inbound credential
                 // was given in this set.
                 input.UserName = Username;
-                // The passphrase field is used only when both conditions hold. Otherwise the same
-                // encoded secret goes to the password field.
-                if(isOntap90OrLater && UsePassphrase.IsPresent)
+                // The same encoded secret goes to either the passphrase or the password field.
+                if (sendPassphrase)
                 {
                     input.Passphrase = GaldaLor.Ontapi.ARCFour.EncryptAndEncode(Password);
                 }
@@ -182,15 +237,7 @@
                 // password without a user name is dropped.
                 if (!string.IsNullOrEmpty(OutboundUsername))
                 {
-                    input.OutboundUserName = OutboundUsername;
-                    if (isOntap90OrLater && UsePassphrase.IsPresent)
-                    {
-                        input.OutboundPassphrase = GaldaLor.Ontapi.ARCFour.EncryptAndEncode(OutboundPassword);
-                    }
-                    else
-                    {
-                        input.OutboundPassword = GaldaLor.Ontapi.ARCFour.EncryptAndEncode(OutboundPassword);
-                    }
+                    SetOutboundChap(input, sendPassphrase);
                 }
             }
 
